Contractions that are not in the fixed table stay one fused unit. A subtitle "could've" becomes COULDVE, and heard "could have" becomes COULD and HAVE. These never pair up, so common lines lose their alignment. Contractions that end in 'll, 've or 're should expand to their spoken words even when they are not listed. The ambiguous 's, 'd and n't endings should still be left as they are.

Units normalises a word, looks it up in the Contractions table and, on a hit, replaces it with the spoken form. Later it splits on spaces and hyphens and drops every character that is not a letter or digit. On a miss the apostrophe is simply stripped, so COULD'VE, SHOULD'VE, MUST'VE, WHO'LL, THAT'LL, IT'LL and WHAT'RE each become one fused unit. The table is only a handful of pronoun, auxiliary and informal forms. Subtitles and the recogniser often disagree on whether to contract, so this matters in practice. Take displayed "could've" against heard "could have". Today the displayed side is COULDVE and the heard side is COULD, HAVE. Confidence(COULDVE, COULD) gets past the four-letter guard, but the distance of 2 is above the budget of Math.Max(1, 7 / 5) = 1, so it scores 0. HAVE has no partner either, so two units go unmatched and can also break a run that Support would otherwise confirm.

Listing every such word would be endless, because any noun or modal can take 'll or 've. Instead, when the table lookup fails, I expand by suffix. If the normalised word ends in 'LL, 'VE or 'RE and has a non-empty stem, I replace the ending with a space and WILL, HAVE or ARE. The existing split then turns COULD'VE into COULD and HAVE, and WHO'LL into WHO and WILL. The table still wins, so YOU'RE keeps its listed form and so do the irregular entries. I keep the suffixes in a small table beside Contractions, so the policy sits next to the word list it extends.

Other endings stay out on purpose. 'S is as often a possessive as IS or HAS. 'D can be HAD or WOULD. N'T cannot be cut off safely: SHAN'T would give SHA NOT and AIN'T would give AI NOT. Words with these endings keep today's behaviour. The suffix is checked after the leading and trailing apostrophes are trimmed and the curly apostrophes are folded, so ’ll in typeset subtitles is caught too. The length check stops a word that is only the suffix from expanding into an empty stem. Masked words return before this code, so they cannot reach it. A stem that itself holds an apostrophe or hyphen, such as Y'ALL'VE, becomes Y'ALL HAVE and then YALL, HAVE through the existing split.

Because Units serves both sides, a heard "could've" also becomes two units. Its span is shared evenly as the existing comment describes: 1.0 to 1.6 gives COULD from 1.0 to 1.3 and HAVE from 1.3 to 1.6. On the displayed side the SubtitleWord for "could've" now has UnitCount 2, and the keys passed to WordAlignment grow to match. That stays consistent, because FirstUnit and UnitCount are taken from the same list. A caller that counts units per word will see two where it used to see one, and that is the intended difference.

Tests should check several cases. Displayed "could've" against heard "could have" matches both units. WHO'LL yields WHO and WILL. Curly-apostrophe input expands the same way. "he's", "we'd" and "mustn't" are unchanged, giving HE IS from the table, WED and MUSTNT. A table entry such as "they've" still yields THEY and HAVE, taken from the table and not from the suffix rule.

@@ -69,6 +69,16 @@
     }.ToFrozenDictionary(StringComparer.Ordinal);
 
     /// <summary>
+    /// Endings that Units expands when a word is not in Contractions, so COULD'VE gives COULD HAVE
+    /// and WHO'LL gives WHO WILL. 'S and 'D are left out because they can stand for IS, HAS, HAD
+    /// or WOULD, and N'T because cutting it off breaks words such as SHAN'T and AIN'T.
+    /// </summary>
+    private static readonly (string Suffix, string Expansion)[] ContractionSuffixes =
+    [
+        ("'LL", "WILL"), ("'VE", "HAVE"), ("'RE", "ARE"),
+    ];
+
+    /// <summary>
     /// A subtitle word as it appears in the displayed line. A masked word such as F*** is one
     /// word whose letters are not spoken, so it occupies a single comparison unit that the
     /// recogniser cannot match.
@@ -152,6 +162,17 @@
         var normalized = RemoveAccents(word).ToUpperInvariant()
             .Replace('’', '\'').Replace('ʼ', '\'').Trim().Trim('\'');
         if (Contractions.TryGetValue(normalized, out var spoken)) normalized = spoken;
+        else
+        {
+            // A contraction missing from the table still splits when it ends in one of the
+            // unambiguous suffixes; the stem must not be empty, so a bare 'LL is not expanded.
+            foreach (var (suffix, expansion) in ContractionSuffixes)
+            {
+                if (normalized.Length <= suffix.Length || !normalized.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                normalized = normalized[..^suffix.Length] + " " + expansion;
+                break;
+            }
+        }
 
         // Hyphens split a word into parts and inner apostrophes are dropped: ROCK-N-ROLL gives
         // ROCK, N and ROLL, and O'CLOCK gives OCLOCK.
